Saving the pony lists is not crash-safe. Each save first empties the existing profile file and then writes the new XML into it. If the game is killed, crashes or loses power partway through, the player is left with an empty or half-written file. The next load then fails outright, and every pony on that map is lost. Saving should never destroy the last good file until a complete new one is on disk. If the main file still turns out to be unreadable, loading should recover the previous save.

Today `Save` opens a `FileStream` on the real path with `FileMode.Create`, serializes into it and closes it. The comment above says it plainly: `FileMode.Create` empties an existing file, so each save replaces the whole file. The old contents are gone the moment the stream opens, before a single byte of the new list is written. The game writes these files from several places, one per location and profile, with paths like `_DataFiles/profil1_staw_AI.xml`. Any interruption between the truncation and the `Close` leaves a broken file.

`Load` does not cope with that. An empty or cut-off document makes `XmlSerializer.Deserialize` throw, and the exception goes straight to the caller. The stream is never closed on that path, because `stream.Close()` only runs after a successful deserialize. So a broken file both fails to load and keeps an open handle until the garbage collector gets to it. On platforms that lock open files, that stray handle would probably also get in the way of the next write to the same path.

Take a concrete case. `profil1_staw_AI.xml` holds three ponies, and a save of a new list is cut off after the root element and half of the first `AIKucyk` element. Under the present lines, the next `AIContainer.Load` on that path throws `InvalidOperationException` ("There is an error in XML document"). The three ponies are unrecoverable. If the cut happens right after the truncation, the file is zero bytes and the result is the same exception, caused by a missing root element.

The fix I want is the usual write-then-swap. `Save` serializes into a temporary file beside the target, named by appending `.tmp` to the path. It flushes that stream all the way to disk and closes it. Only then does it put the finished file in place. If the target already exists, `File.Replace` swaps the temporary file in and keeps the file it displaced under the path plus `.bak`. If there is no target yet, a plain `File.Move` is enough. An interruption during serialization now only damages the temporary file, and the real file still holds the previous complete save. In the example above, the next load returns the three ponies.

The backup is what makes the second half possible. Suppose the main file is unreadable anyway, because the swap itself was interrupted on a file system without an atomic replace or because something else damaged it. `Load` then catches the `InvalidOperationException`, which is how `XmlSerializer` reports malformed XML. If a `.bak` file exists, `Load` reads that instead. With the main file cut off and a good backup holding the previous list, `Load` returns that list rather than throwing. If no backup exists, `throw;` re-raises the original exception unchanged, so the caller sees exactly what it sees today.

I considered simply wrapping the existing stream code in try/finally and leaving the file handling as it is. That closes the leaked handle, but the data still gets destroyed on any interruption, which is the real problem. I also considered writing a second copy of every save unconditionally. That doubles the writing for no gain, while `File.Replace` produces the backup as a by-product of the swap. I keep `Stream` for the load path. For the save path I use `var` so that `Flush(true)` on the `FileStream` is available. Without it, the OS could still hold the new data in its cache when the rename lands.

The reading code moves into a private `LoadFile` so that `Load` can run it on either path. It keeps the same serializer and the same `XmlReaderSettings` with `XmlResolver = null`. Its stream close now sits in a finally block, so a corrupt main file releases its handle before the backup is opened. The path helpers `TempPath` and `BackupPath` stay private. The public surface is unchanged: `Save(string)` remains virtual with the same signature, and `Load(string)` and `LoadFromText(string)` keep theirs. Code that builds a fresh container with an empty `AIKucyki` list and saves it, or that clears the list and saves, behaves exactly as before from the caller's side.

Edge cases need care. A missing file still raises `FileNotFoundException` from `Load`, because only `InvalidOperationException` triggers the fallback. I do not want a missing main file to silently pick up a stale backup. If serialization itself throws in `Save`, the finally block closes the temporary stream and deletes the half-written temporary file. The exception still propagates as it does now, but the real file is no longer truncated by the failed attempt. A temporary file left over from an earlier crash is simply truncated by `FileMode.Create` on the next save. If the backup is corrupt as well, the fallback's own exception surfaces, which is no worse than today.

There is one visible side effect. The `_DataFiles` folder now holds a `.bak` file next to each save file that has been saved at least twice, and occasionally a stray `.tmp` file. The game addresses these files by exact name, so nothing should pick them up by accident. Anything that lists the folder would need checking, though the code probably never does. `File.Replace` is supported by the Mono runtime on the desktop platforms. A platform without it would need a fallback, which I am leaving out until one is actually targeted.

The header comment and the `FileMode.Create` comment must change. The latter would become false, since the real file is no longer opened with `Create`. The header should now say that saves go through a temporary file and that `Load` falls back to the backup. The XML written is byte-for-byte what `Serialize` produced before, so old files load exactly as they did and the stored format is untouched.

Tests should pin down several behaviours. Saving twice leaves the second list in the file and the first list in the `.bak` file. Overwriting the main file with truncated XML after two saves makes `Load` return the first list. A truncated main file with no backup still throws `InvalidOperationException`. A missing file still throws `FileNotFoundException`. A successful save leaves no `.tmp` file behind. The existing town-pony tests that save and reload through `Load` should pass unchanged.

@@ -4,6 +4,9 @@
  * and AIKucyk item names, so a file written by Save reads back through either loader. Renaming a
  * field or one of these names changes the XML, and older files then load that value as its
  * default.
+ * Save writes into a temporary file beside the target and only then swaps it in, keeping the file
+ * it replaces as a backup. Load falls back to that backup when the file itself cannot be read as
+ * XML, so an interrupted save never costs more than the last change.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +30,62 @@
     public virtual void Save(string path)
 	{
         var serializer = new XmlSerializer(typeof(AIContainer));
-        // FileMode.Create makes the file or empties an existing one, so each save replaces the
-        // whole file.
-        Stream stream = new FileStream(path, FileMode.Create);
-        serializer.Serialize(stream, this);
-        stream.Close();
+        // The list goes into a temporary file first, so a save that stops halfway leaves the
+        // previous file as it was. Only a complete file takes its place, and the file it replaces
+        // is kept as a backup for Load to fall back on.
+        string tempPath = TempPath(path);
+        bool written = false;
+        var stream = new FileStream(tempPath, FileMode.Create);
+        try
+        {
+            serializer.Serialize(stream, this);
+            stream.Flush(true);
+            written = true;
+        }
+        finally
+        {
+            stream.Close();
+            if (!written)
+                File.Delete(tempPath);
+        }
+        if (File.Exists(path))
+            File.Replace(tempPath, path, BackupPath(path));
+        else
+            File.Move(tempPath, path);
     }
 
     public static AIContainer Load(string path)
 	{
+        try
+        {
+            return LoadFile(path);
+        }
+        catch (InvalidOperationException)
+        {
+            // Deserialize reports a file that stops partway or is not valid XML this way. The copy
+            // kept by the last Save is read instead; with no backup the original error is passed on.
+            string backupPath = BackupPath(path);
+            if (!File.Exists(backupPath))
+                throw;
+            return LoadFile(backupPath);
+        }
+    }
+
+    static AIContainer LoadFile(string path)
+	{
         var serializer = new XmlSerializer(typeof(AIContainer));
         Stream stream = new FileStream(path, FileMode.Open);
-        var settings = new XmlReaderSettings();
-        // With no resolver, the reader fetches no external DTD or entity named in the file.
-        settings.XmlResolver = null;
-        AIContainer container = serializer.Deserialize(XmlReader.Create(stream, settings)) as AIContainer;
-        stream.Close();
-        return container;
+        try
+        {
+            var settings = new XmlReaderSettings();
+            // With no resolver, the reader fetches no external DTD or entity named in the file.
+            settings.XmlResolver = null;
+            return serializer.Deserialize(XmlReader.Create(stream, settings)) as AIContainer;
+        }
+        finally
+        {
+            stream.Close();
+        }
     }
     
     //Loads the xml directly from the given string. Useful in combination with www.text.
@@ -53,6 +95,16 @@
         var settings = new XmlReaderSettings();
         settings.XmlResolver = null;
         return serializer.Deserialize(XmlReader.Create(new StringReader(text), settings)) as AIContainer;
+    }
+
+    static string TempPath(string path)
+	{
+        return path + ".tmp";
+    }
+
+    static string BackupPath(string path)
+	{
+        return path + ".bak";
     }
 }
 
